The blinking eye runs entirely on its own timer, so nothing else in the scene can make it react. If a character is clicked, hit or spoken to, the eye keeps waiting out its randomised pause, which can run to several seconds, and the moment feels dead. Other scripts should be able to call BlinkNow to make the eye blink right away. The pause should then restart from a fresh random length. Calls made while a blink is already in progress should be ignored rather than chained, and the automatic blinking should behave as it does today when nobody calls it.

Today the long pause in BlinkingRoutine is a single yield on longWaitInstruction, a ReusableWaitForSecondsRealtime whose duration is reset from GetLongWaitTime at the top of every cycle. Once the coroutine yields that object, nothing can shorten the pause. The only way to influence timing from outside is to disable and re-enable the component, which restarts the whole routine and, as OnEnable is written, merely resets the overlay to the open-eye look. That is the missing piece: the pause cannot be interrupted, so the eye cannot respond to anything happening in the scene.

I want to keep the wait on real time, matching what ReusableWaitForSecondsRealtime does now, and make it interruptible. The simplest shape is to compute an end time once per cycle as Time.realtimeSinceStartup plus GetLongWaitTime(), then poll it with yield return null while also checking a private blinkRequested flag. The public BlinkNow method only sets that flag. I considered stopping and restarting the coroutine from BlinkNow. It would work, but it duplicates the start-up logic in OnEnable, and a restart in the middle of a fast blink could leave the overlay in the closed state. Polling a flag keeps all the overlay toggling inside the one routine. I also considered keeping the reusable wait object and adding an early exit to it, but that type lives elsewhere and I only know its constructor and SetDuration. A plain frame loop needs nothing from it. longWaitInstruction becomes unused and goes away, while the fast-blink and closed-eye instructions stay exactly as they are.

The flag is cleared at the start of every cycle, before the pause begins. Any request made during the fast blinks is therefore dropped, not queued, so a call during a blink cannot chain another blink onto it. The same reset covers the disabled case. A call made while the component is off sets the flag, but when OnEnable starts the routine again the first thing it does is clear it, so re-enabling does not fire a stale blink. The comment above the routine currently says the long wait is recomputed every cycle and that the wait objects are reused. That stays true only for the two short waits, so I rewrite it to say the pause is polled each frame so a request can end it early. The header comment also gains a sentence describing BlinkNow.

One edge case needs care. If timeBetweenBlinks is 0, GetLongWaitTime returns 0. With the old wait object the coroutine probably still gave up at least one frame on that yield. If I wrote the poll as a plain while loop, a zero pause combined with amountOfFastBlinks set to 0 would spin forever without yielding and freeze the game. I use a do-while instead, so every cycle yields at least one frame before the condition is checked. That keeps the zero-length configuration harmless, as it presumably is today.

To make this concrete, take the defaults: timeBetweenBlinks 5 and randomTimeFactor 0.5, so GetLongWaitTime returns something between 2.5 and 7.5 seconds. Say it draws 6 seconds, and another script calls BlinkNow one second into the pause. Under the current lines the call has nowhere to go, and the eye blinks at 6 seconds. Under the new lines the loop sees blinkRequested on the next frame, so the eye shows closed roughly one second in. It then runs the two fast blinks, clears the flag and draws a fresh 2.5 to 7.5 second pause. If BlinkNow is called during the second fast blink instead, the flag is cleared before the next pause and the call has no effect, just as the task asks.

With nobody calling BlinkNow, the behaviour matches today's apart from frame granularity. The pause ends on the first frame at or after the end time, rather than whenever the old wait object reported completion, and those should agree to within a frame. Nothing public is renamed, and the serialised fields keep their names and defaults, so existing prefabs load unchanged.

A play-mode test should pin down four cases. BlinkNow during a long pause makes the overlay take the closed-eye state within a frame or two. A call during the fast blinks does not cause an extra blink afterwards. A call while the component is disabled does not trigger a blink on re-enable. And timeBetweenBlinks 0 with amountOfFastBlinks 0 still lets frames advance.

@@ -2,6 +2,7 @@
  * Makes a sprite overlay blink: after a randomised pause it toggles the overlay between closed-eye
  * and open-eye looks a set number of times, then repeats. overlayIsClosedEye says whether enabling
  * the overlay shows the closed eye, so every toggle is written relative to it.
+ * Other scripts can call BlinkNow to cut the current pause short and blink at once.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
         public float closedEyeTime = 0.1f;
         [Range(0.0f,1.0f)]
         public float randomTimeFactor = 0.5f;
+
+        // Set by BlinkNow, cleared at the start of every pause.
+        private bool blinkRequested;
         
         
         
@@ -35,15 +39,21 @@
 
         private IEnumerator BlinkingRoutine()
         {
-            // The wait objects are reused; the fast-blink and closed-eye durations are read once
-            // here, while the long wait is recomputed every cycle.
-            var longWaitInstruction = new ReusableWaitForSecondsRealtime(0);
+            // The fast-blink and closed-eye wait objects are reused and their durations are read
+            // once here. The long pause is recomputed every cycle and polled each frame, so a
+            // requested blink can end it early.
             var fastWaitInstruction = new ReusableWaitForSecondsRealtime(timeBetweenFastBlinks);
             var closedEyeWaitInstruction = new ReusableWaitForSecondsRealtime(closedEyeTime);
             while (true)
             {
-                longWaitInstruction.SetDuration(GetLongWaitTime());
-                yield return longWaitInstruction;
+                // Requests made during the previous blinks (or while disabled) are dropped here.
+                blinkRequested = false;
+                var longWaitEnd = Time.realtimeSinceStartup + GetLongWaitTime();
+                // do-while so every cycle yields at least one frame, even for a zero pause.
+                do
+                {
+                    yield return null;
+                } while (!blinkRequested && Time.realtimeSinceStartup < longWaitEnd);
                 for (var counter = 0; counter < amountOfFastBlinks; counter++)
                 {
                     eyeOverlay.enabled = overlayIsClosedEye;
@@ -61,5 +71,12 @@
             float longWaitTimeVariation = randomTimeFactor*timeBetweenBlinks;
             return timeBetweenBlinks + Random.Range(-longWaitTimeVariation, longWaitTimeVariation);
         }
+
+        public void BlinkNow()
+        {
+            // Ends the current pause on the next frame. A call made while a blink is in progress
+            // is ignored rather than queued, and the following pause is drawn afresh.
+            blinkRequested = true;
+        }
     }
 }
